The rules editor dialog asks whether to save unsaved edits only when the view's own close button is clicked. Closing the same dialog from the title bar or with Alt+F4 discards those edits without a question. We want the same Yes/No/Cancel question whenever the user closes the dialog with unsaved edits, asked once per attempt, with Cancel keeping the dialog open. A call to Close() from code should ask as well when there are unsaved edits. Windows shutdown, application exit and the closing of an owner window should stay free of the question.

The question about unsaved edits currently lives entirely in editorView_CloseClick. That handler reads editorView.Dirty, shows the YesNoCancel dialog, calls SaveRule on Yes, and calls this.Close() unless the answer is Cancel. It runs only when the view raises CloseClick, so the protection belongs to one button and not to the closing of the form.

Windows Forms offers other ways to close a form. The title bar's close box and Alt+F4 both send the form a close request that never passes through the view, so CloseClick is not raised. SetupEventHandlers subscribes to Layout and CloseClick only, and nothing there reacts to the form closing. Unless the base class steps in, which I think is unlikely because it would have to know about this view's Dirty property, the edits are lost silently.

FormClosing is the right place for the question, because the framework raises it for each of these routes while the form is still open and lets a handler veto the close through e.Cancel. I move the question into a FormClosing handler and reduce editorView_CloseClick to this.Close(). The button then reaches the question through the same event as the title bar does, and there is a single copy of the dialog call to maintain.

The alternative suggested by the present code is to keep the question in editorView_CloseClick and add a second one for the title bar. That goes wrong on No: the button handler calls Close(), FormClosing fires, Dirty is probably still true because nothing was saved, and the user is asked twice. Avoiding that needs a field recording that the user has already answered, and the field would have to be reset correctly. Asking only in FormClosing needs no such state.

The handler must not ask on every kind of close. FormClosingEventArgs carries a CloseReason, and I ask only for CloseReason.UserClosing. Windows shutdown, Application.Exit and a closing owner have their own reasons, and today none of them leads to this question. A modal question during shutdown could hold up the whole session, so those cases keep closing without it. The cost is that unsaved edits are still dropped in those cases, which is a separate decision.

Windows Forms also reports UserClosing when code calls Close() on the form, so such a call with unsaved edits will now ask too. I accept this, because the edits are equally at risk and the framework gives no simple way to tell the two apart. It is still a visible difference. The client tests open PriorityGroupingRulesEditorForm by name and work on it in a callback, so it has to be checked that none of them closes the form with unsaved edits and expects silence.

Take a form where Dirty is true and the user clicks the title bar's close box. Under the present lines editorView_CloseClick does not run, no question appears and the form closes with the edits gone. Under the new lines FormClosing arrives with UserClosing, the question appears, and Cancel sets e.Cancel to true so the form stays open. Yes calls SaveRule and then lets the close go on, while No lets it go on without saving.

Now take the view's close button with Dirty true and the answer No. Today the dialog is shown once and this.Close() follows. With the change this.Close() comes first, FormClosing shows the dialog once, and the close completes because only Cancel sets e.Cancel. With Dirty false, the handler returns at once and the form closes without a question, as it does now. I keep the comparison against Cancel alone, so any other result still closes the form.

SaveRule still runs while the view sits on an open form, because FormClosing precedes the actual close. The present code closes after SaveRule without checking whether the save succeeded, and I leave that alone. Dispose detaches the Layout handler, so I detach the FormClosing handler beside it for consistency. Three comments become false or too narrow: the header sentence that ties the question to the button, the note beside ShowCloseButton, and the one in Dispose that speaks of a single handler. I correct them along with the code.

A test should make the view dirty and close the form by the title bar route, then check each answer: Cancel leaves the form open, No closes it without saving, and Yes saves and closes it. A second test should use the view's close button with No and check that the question appears exactly once, since a double question is the likeliest regression. It is also worth covering a clean form, which must close without any question, and a close with a reason other than UserClosing, which must not ask even when Dirty is true.

@@ -1,7 +1,8 @@
 /*
  * Hosts a rules editor view that fills a top-most dialog and passes rules in and out through it.
- * When the view's close button is clicked, it asks whether to save unsaved edits. The constructor
- * must create the view before SetupEventHandlers, which subscribes to the view's CloseClick. The
+ * When the user closes the form, through the view's close button or the title bar, it asks whether
+ * to save unsaved edits. The constructor must create the view before SetupEventHandlers, which
+ * subscribes to the view's CloseClick and to the form's own Layout and FormClosing. The
  * icon, colors, size limits and localized title are set once at construction.
  */
 using System;
@@ -60,8 +61,10 @@
                     components.Dispose();
                 }
 
-                // Detaches the Layout handler added in SetupEventHandlers.
+                // Detaches the form's own handlers added in SetupEventHandlers.
                 this.Layout -= new LayoutEventHandler(PriorityGroupingRulesEditorForm_Layout);
+                this.FormClosing -= new FormClosingEventHandler(
+                    PriorityGroupingRulesEditorForm_FormClosing);
             }
             base.Dispose(disposing);
         }
@@ -124,8 +127,8 @@
             editorView = new PriorityGroupingRulesEditorView();
             editorView.Initialize();
             editorView.Dock = DockStyle.Fill;
-            // Clicks on the view's close button are handled by editorView_CloseClick, which asks
-            // about saving before the form closes.
+            // Clicks on the view's close button are handled by editorView_CloseClick, which closes
+            // the form; the FormClosing handler then asks about saving.
             editorView.ShowCloseButton = true;
 
             this.Controls.Add(editorView);
@@ -134,6 +137,8 @@
         private void SetupEventHandlers()
         {
             this.Layout += new LayoutEventHandler(PriorityGroupingRulesEditorForm_Layout);
+            this.FormClosing += new FormClosingEventHandler(
+                PriorityGroupingRulesEditorForm_FormClosing);
             editorView.CloseClick += new EventHandler(editorView_CloseClick);
         }
 
@@ -174,36 +179,45 @@
         }
 
         /// <summary>
+        /// Only closes the form; PriorityGroupingRulesEditorForm_FormClosing asks about unsaved
+        /// changes, so the question appears once.
+        /// </summary>
+        private void editorView_CloseClick(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// With unsaved changes, Yes saves and closes, No closes without saving, and Cancel leaves
-        /// the form open; with no changes the form closes at once.
-        /// </summary>
-        private void editorView_CloseClick(object sender, EventArgs e)
-        {
-            if (editorView.Dirty)
-            {
-                GenericDialog.GenericDialogResult dr = GenericDialog.Show(
-                    this,
-                    LR.GetString("LR_DO_YOU_WANT_TO_SAVE_THE_CHANGES"),
-                    LR.GetString("LR_CHANGES_NOT_SAVED"),
-                    GenericDialog.GenericDialogButtons.YesNoCancel,
-                    MessageBoxIcon.Question,
-                    true);
-
-                if (dr == GenericDialog.GenericDialogResult.Yes)
-                {
-                    // SaveRule runs before Close, so the edits are saved while the view is still
-                    // on the open form.
-                    editorView.SaveRule();
-                }
-
-                if (dr != GenericDialog.GenericDialogResult.Cancel)
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
+        /// the form open; with no changes the form closes at once. Closes that do not come from the
+        /// user or from Close(), such as a Windows shutdown, are never held up by the question.
+        /// </summary>
+        private void PriorityGroupingRulesEditorForm_FormClosing(
+            object sender,
+            FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !editorView.Dirty)
+            {
+                return;
+            }
+
+            GenericDialog.GenericDialogResult dr = GenericDialog.Show(
+                this,
+                LR.GetString("LR_DO_YOU_WANT_TO_SAVE_THE_CHANGES"),
+                LR.GetString("LR_CHANGES_NOT_SAVED"),
+                GenericDialog.GenericDialogButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                true);
+
+            if (dr == GenericDialog.GenericDialogResult.Yes)
+            {
+                // The form is still open during FormClosing, so the edits are saved while the view
+                // is on it.
+                editorView.SaveRule();
+            }
+            else if (dr == GenericDialog.GenericDialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
